A contact can hold values that make no sense together, and nothing points it out. A preferred hour can be 200, an applicator carnet can be long expired or have an expiry date with no carnet behind it, and a lead can be qualified before it came in or carry discard remarks with no discard reason. Callers should be able to ask a contact, for a given day, which of these problems it has, and get a readable Spanish warning naming the fields for each. This must be on request only: existing validation results and stored contacts stay as they are.

The contact is a plain holder of values. The only rule its header describes is the length caps, which apply when DataAnnotations validation runs, and a length cap looks at one string at a time. Nothing relates one field to another or to a date, so a contact can pass every cap and still be nonsense as a whole.

The comments already admit two of the gaps. The one on the visit hours says they are bytes from 0 to 255 and that nothing orders them or limits them to clock hours. The one on Fecha_caducidad_carnet_aplicador says no check compares it with the current date. The two lead dates are bare auto-properties, so a qualification date earlier than the lead date is stored without comment too.

The cause is simply that there is no place for a question about the contact as a whole. Any screen that wants to warn about an expired carnet has to write its own comparison and decide for itself what the expiry day means. I want one answer that lives beside the fields it talks about, so that two screens cannot disagree about the same contact.

The obvious tool is IValidatableObject, since the class already uses DataAnnotations. I decide against it. Validator would pick it up by itself, and contacts that validate today would start to fail wherever validation runs. An expired carnet is a fact about an old contact, and it should not prevent somebody from correcting a phone number. A Range attribute on the hours has the same drawback.

So I add an ordinary public method, Comprobar_coherencia, which a caller invokes when it wants the warnings. It still returns ValidationResult objects, because that type carries both a message and the member names, and a form can use those names to mark the right boxes. As a method and not a property, it also gives nothing new to code that walks the properties of the contact to map or bind them.

The method takes the day as an argument and does not read the clock. A carnet may have to be valid on the date of a document and not today, and a fixed date makes the result repeatable in a test. The carnet comment therefore has to say that the comparison uses a given date, and the hours comment has to say that high values are reported though still accepted.

For the hours I report anything above 23, one warning per field. Take Hora_preferente_visita_comercial_1 at 30 and the other three unset: today the value is stored and nobody hears of it. With the new method the list holds one entry, "La hora preferente debe estar entre 0 y 23.", naming that property. A value of 23 or 0 gives nothing, and an unset hour gives nothing either.

I leave the order inside each pair alone. The suffixes _1 and _2 do not say whether they are the start and end of a slot or two alternative hours, and a warning on 17 followed by 9 would be wrong in the second reading. That the bytes are clock hours at all is my inference from their names. It is probably right, but it should be confirmed against the editor that fills them.

For the carnet, the expiry day itself counts as valid, so I compare dates without their time part. With a number present and an expiry of 31 March 2024, asking for 31 March at 18:30 gives no warning. Asking for 1 April gives "El carnet de aplicador ha caducado." A direct comparison of the two DateTime values would call the carnet expired during the afternoon of its last day if the expiry is stored at midnight.

An expiry date with nothing behind it is the other carnet problem. I know that the program fills a contact from a document by copying Codigo_ropo and the expiry date, so asking only for Num_carnet_aplicador could warn about contacts that are filled correctly. The warning therefore appears only when both identifiers are blank. In the opposite direction, a carnet number without an expiry date is reported, because its validity cannot be judged. A Codigo_ropo alone without a date is not reported.

For the lead, a qualification on an earlier day than the lead date is a contradiction, while the same day is normal, so the comparison again ignores the time. If either date is missing there is nothing to compare and I stay silent. Remarks in Observaciones_descarte without Fk_motivo_descarte are reported, but a reason without remarks is fine. I do not touch Status_lead or Tipo_contacto, since I would have to guess which strings they hold.

Several problems can be present at once, so the checks collect into one list and never stop at the first. An expired date with no carnet identifier gives two warnings, and both are true. The order is fixed: hours, then carnet, then lead. A contact with no problems returns an empty list and not null, so a caller can loop over it directly.

An untouched contact must be silent. The person record creates a new ContactoDto as its default, and a form that asks for warnings on that empty contact should not show any. Every rule starts from a value that is present, and blank text counts as absent, so this follows without a special case. The class is partial, so it still has to be checked that no other part of it declares members with the same names.

Tests should pin the boundaries: 23 against 24 for each of the four hours, the expiry day against the day after, and a qualification on the lead date against one the day before. They should also cover the empty contact, a date accompanied only by Codigo_ropo, and a contact with problems in all three areas. One last case is worth having: Validator.TryValidateObject on a contact with an hour of 30 and an expired carnet should find nothing more than it does today, because that is the promise made to existing callers.

@@ -2,10 +2,12 @@
  * Holds one contact's personal, phone, email, web and note fields, modification stamps,
  * preferred-hour values, carnet and Ropo_propietario details, and lead fields. Length caps apply
  * only when DataAnnotations validation runs; a null string passes and a longer one fails.
+ * Comprobar_coherencia reports contradictory values on request and is not part of that validation.
  */
 namespace BelteFen
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;   
 
    
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Hora_preferente_visita_comercial_1 and _2 are separate nullable bytes from 0 to 255, and
-        /// nothing here orders them or limits them to clock hours.
+        /// nothing here orders them. Values above 23 are accepted, but Comprobar_coherencia
+        /// reports them.
         /// </summary>
         public Nullable<byte> Hora_preferente_visita_comercial_1 { get; set; }
 
@@ -77,6 +80,26 @@
         [StringLength(300)]
         public string Ampliacion_horario_preventa_telf { get; set; }
 
+        /// <summary>
+        /// Adds one warning for each preferred hour above 23. An unset hour gives none, and the
+        /// order of the two hours in a pair is not judged.
+        /// </summary>
+        private void Comprobar_horas(List<ValidationResult> avisos)
+        {
+            Comprobar_hora(avisos, Hora_preferente_visita_comercial_1, nameof(Hora_preferente_visita_comercial_1));
+            Comprobar_hora(avisos, Hora_preferente_visita_comercial_2, nameof(Hora_preferente_visita_comercial_2));
+            Comprobar_hora(avisos, Hora_preferente_preventa_telf_1, nameof(Hora_preferente_preventa_telf_1));
+            Comprobar_hora(avisos, Hora_preferente_preventa_telf_2, nameof(Hora_preferente_preventa_telf_2));
+        }
+
+        private static void Comprobar_hora(List<ValidationResult> avisos, Nullable<byte> hora, string propiedad)
+        {
+            if (hora.HasValue && hora.Value > 23)
+            {
+                avisos.Add(Crear_aviso("La hora preferente debe estar entre 0 y 23.", propiedad));
+            }
+        }
+
         
         [StringLength(20)]
         public string Num_carnet_aplicador { get; set; }
@@ -90,10 +113,41 @@
         public string Dni_propietario_carnet_aplicador { get; set; }
 
         /// <summary>
-        /// Fecha_caducidad_carnet_aplicador is a nullable date, and no check here compares it with
-        /// the current date.
+        /// Fecha_caducidad_carnet_aplicador is a nullable date. Comprobar_coherencia compares it
+        /// with the day it is given, never with the system clock.
         /// </summary>
         public Nullable<System.DateTime> Fecha_caducidad_carnet_aplicador { get; set; }
+
+        /// <summary>
+        /// Adds the carnet warnings. The carnet is still valid on its expiry day, and either
+        /// Num_carnet_aplicador or Codigo_ropo is enough to account for an expiry date.
+        /// </summary>
+        private void Comprobar_carnet(List<ValidationResult> avisos, DateTime fecha)
+        {
+            bool tiene_numero = !string.IsNullOrWhiteSpace(Num_carnet_aplicador);
+
+            if (!Fecha_caducidad_carnet_aplicador.HasValue)
+            {
+                if (tiene_numero)
+                {
+                    avisos.Add(Crear_aviso("Falta la fecha de caducidad del carnet de aplicador.",
+                        nameof(Fecha_caducidad_carnet_aplicador)));
+                }
+                return;
+            }
+
+            if (!tiene_numero && string.IsNullOrWhiteSpace(Codigo_ropo))
+            {
+                avisos.Add(Crear_aviso("Hay fecha de caducidad, pero falta el carnet de aplicador.",
+                    nameof(Num_carnet_aplicador), nameof(Codigo_ropo)));
+            }
+
+            if (fecha.Date > Fecha_caducidad_carnet_aplicador.Value.Date)
+            {
+                avisos.Add(Crear_aviso("El carnet de aplicador ha caducado.",
+                    nameof(Fecha_caducidad_carnet_aplicador)));
+            }
+        }
 
         /// <summary>
         /// The Ropo_propietario_ fields store details as plain text. Ropo_propietario_pais is a
@@ -147,6 +201,25 @@
 
         public Nullable<System.DateTime> Fecha_calificacion { get; set; }
 
+        /// <summary>
+        /// Adds the lead warnings. Both dates must be set to be compared, and only their days count.
+        /// </summary>
+        private void Comprobar_lead(List<ValidationResult> avisos)
+        {
+            if (Fecha_lead.HasValue && Fecha_calificacion.HasValue
+                && Fecha_calificacion.Value.Date < Fecha_lead.Value.Date)
+            {
+                avisos.Add(Crear_aviso("El lead figura calificado antes de su fecha de entrada.",
+                    nameof(Fecha_lead), nameof(Fecha_calificacion)));
+            }
+
+            if (!string.IsNullOrWhiteSpace(Observaciones_descarte) && !Fk_motivo_descarte.HasValue)
+            {
+                avisos.Add(Crear_aviso("Hay observaciones de descarte, pero falta el motivo.",
+                    nameof(Fk_motivo_descarte)));
+            }
+        }
+
         [StringLength(200)]
         public string Empresa_lead { get; set; }
 
@@ -164,5 +237,24 @@
         [StringLength(200)]
         public string Url_web { get; set; }
 
+        /// <summary>
+        /// Returns one warning for each contradiction among the hour, carnet and lead fields, in
+        /// that order, or an empty list. DataAnnotations validation does not run this method.
+        /// </summary>
+        /// <param name="fecha">Day on which the carnet has to be valid; its time is ignored.</param>
+        public IList<ValidationResult> Comprobar_coherencia(DateTime fecha)
+        {
+            List<ValidationResult> avisos = new List<ValidationResult>();
+            Comprobar_horas(avisos);
+            Comprobar_carnet(avisos, fecha);
+            Comprobar_lead(avisos);
+            return avisos;
+        }
+
+        private static ValidationResult Crear_aviso(string mensaje, params string[] propiedades)
+        {
+            return new ValidationResult(mensaje, propiedades);
+        }
+
     }
 }
